The test browser only reads `<input>` tags when it builds a postback. When a page has a drop-down list, a multi-line text box or a group of radio buttons, a real browser would post their values, but the test browser leaves them out. Tests of such pages therefore post forms no user could send. Tests also have no way to see which option a list currently shows.

Postbacks should carry these fields as a browser would. Tests should also be able to read the value any field would post, calling it by the same short name they already pass to PostBack.

Today PostBack builds the form body by scanning the last page's HTML with the pattern `<input[^>]*>`. It keeps hidden, text and untyped inputs with their value. It keeps check boxes whose tag contains "checked" with the value "on". Everything else on the page is dropped. The comment above the loop says so openly: only `<input>` tags are read.

That is the gap. ASP.NET renders a DropDownList as a `<select>` holding `<option>` tags, a multi-line TextBox as a `<textarea>`, and a RadioButton or RadioButtonList as `<input type="radio">`. None of these survives the scan. A postback from such a page reaches the server without those fields.

Take a page holding `<select name="ctl00$Main$Index"><option value="meadow">meadow</option><option selected="selected" value="fielded">fielded</option></select>`. Pressing a button through Click posts the hidden fields, the text boxes and the button name, and nothing for ctl00$Main$Index. A browser would post ctl00$Main$Index=fielded. ASP.NET then sees no value for the list. Depending on the control, it may keep view state, fall back to the first item, or raise a changed event that never happened.

A test can work around this today by passing "Index", "fielded" in the fields of Click or PostBack. That only works if the test already knows what the page shows, and it hides exactly the behaviour a test should check. A multi-line text box is worse: the test has to copy its text out of the HTML by hand.

I keep the present model: one dictionary from full field name to value, filled from the page, then overridden by the caller's pairs. I move the filling into a private Form method so that it can also answer a new public Field method. Field takes the same short names as PostBack and returns what the form would post, or null when the field posts nothing. That lets a test assert the state of a list or a text area directly, without its own regex over Html. The name resolution that PostBack does inline moves into a private FullName helper. It keeps the same rule: the first name on the page equal to the given name or ending in "$" plus it, otherwise the name as given. Because both PostBack and Field go through FullName, a short name means the same thing in both.

One alternative the code suggests is to stay with inputs and make tests always pass select values explicitly. That keeps the browser ignorant of the page and makes every test restate what the server rendered, so I reject it. A second alternative is to change the form into a list of pairs so that repeated names can be posted, as a multi-select ListBox needs. That changes how the caller's pairs override the page, and the existing rule "a repeated name keeps the last value" would no longer hold. I keep the dictionary. A list that allows several choices then posts only its last marked option, and I say so in a comment rather than pretend otherwise.

For a single-choice list I follow what a browser does. The last option marked selected is the chosen one. With none marked, the first option is shown and so posted. An option without a value attribute posts its decoded, trimmed text. A list with no options posts nothing. A multiple list with nothing marked also posts nothing, as a browser would. Options are read with `(<option[^>]*>)([^<]*)`, which fits how ASP.NET writes them: the caption as plain text directly after the tag. The value is read through the existing Attribute helper from the tag group only, so the caption text cannot be mistaken for an attribute.

Text areas post their decoded content. Browsers drop one line break directly after the opening tag, and ASP.NET writes exactly such a break before a multi-line TextBox's text. So `<textarea name="ctl00$Main$Notes">` followed by "\r\nfirst line" and `</textarea>` should post "first line". The present lines post nothing for it. The new lines strip a leading `\r?\n` once and decode entities, so "a &amp; b" posts "a & b".

Radio buttons post their value only when checked, or "on" when they have no value, which is the browser default. Telling checked from unchecked needs more care than the check-box line's `input.Value.Contains("checked")`. That test would also fire on a class such as "unchecked" or a value containing the word. For the new cases I add a private Flag helper. It requires whitespace before the attribute name and accepts it bare or with a quoted value, followed by whitespace, "/" or ">". I use Flag for radio buttons, for the selected option and for the multiple attribute of a select.

I deliberately leave the check-box condition as it is. Tightening it would change what existing tests post in odd cases, and this task does not ask for that. Within a group of radio buttons sharing a name, only the checked one writes to the dictionary, so the unchecked ones cannot overwrite it.

The order of the scans matters only when names collide. Inputs are read first, then selects, then text areas, and later entries overwrite earlier ones. ASP.NET never gives two of these the same name, so in practice nothing collides. The caller's pairs are applied after all three scans, so an explicit value, or a null that removes a field, still wins over anything read from the page. Every existing call keeps its meaning. Click still passes the button name and caption. ClickLink still passes `__EVENTTARGET` and `__EVENTARGUMENT`. Plain PostBack calls still resolve short names the same way. The only difference a caller notices is the extra fields in the body. The Send path, the cookies and the Path taken from ResponseUri are untouched.

The comments have to follow the change. The file header says postbacks are built from the page's inputs and that a Get must come before Click, ClickLink or PostBack. It now names the other field kinds and adds Field to that list, since Field reads Html too. The class summary of Browser names the new kinds. The PostBack summary adds that a drop-down list takes an option's value, not its caption, because that is what a test passes to set one. The comment that says only `<input>` tags are read moves into Form and is rewritten.

A test should pin down a few things on a page with a drop-down list. First, Field on the list's short name returns the marked option's value after Get, and the first option's value when none is marked. Second, a Click without fields posts that value, so the server keeps the list where it was. Third, passing a different option value through Click changes the result. For a multi-line text box, Field should return the text without its leading line break. For radio groups, only the checked button's value should be posted. An unticked check box and an unknown name should both give null from Field.

@@ -3,8 +3,9 @@
  * for xunit tests. Site finds the repository by walking up from the test binaries, passes the port
  * and a state directory through the environment, and blocks until a page loads. SiteCollection
  * shares one Site across the tests of the "site" collection. Browser keeps its own cookies and the
- * last page's HTML and path, and builds postbacks from that page's inputs, so a Get must come
- * before any Click, ClickLink or PostBack.
+ * last page's HTML and path, and builds postbacks from that page's form fields (inputs, radio
+ * buttons, drop-down lists and text areas) as a browser would, so a Get must come before any
+ * Click, ClickLink, PostBack or Field.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// A browser without script: keeps cookies and posts a page's form back with its fields.
+    /// A browser without script: keeps cookies and posts a page's form back with its fields,
+    /// drop-down lists, text areas and radio buttons included.
     /// </summary>
     public class Browser
     {
@@ -155,6 +157,16 @@
         public string Get(string path)
         {
             return this.Send(path, null);
+        }
+
+        /// <summary>
+        /// The value the last page's form would post for a field, named as in PostBack; null when
+        /// the field posts nothing (an unticked check box, an empty list, or no such field).
+        /// </summary>
+        public string Field(string name)
+        {
+            string value;
+            return this.Form().TryGetValue(this.FullName(name), out value) ? value : null;
         }
 
         /// <summary>Presses the nth submit button with this caption.</summary>
@@ -182,27 +194,16 @@
 
         /// <summary>
         /// Posts the form back; fields are name and value pairs, where a name is the end of the
-        /// field's name, and a null value leaves the field out (an unticked check box).
+        /// field's name, and a null value leaves the field out (an unticked check box). A
+        /// drop-down list is set by the value of one of its options, not by its caption.
         /// </summary>
         public string PostBack(params string[] fields)
         {
-            // Only <input> tags are read: hidden, text and untyped inputs post their value, ticked
-            // check boxes post "on"; a repeated name keeps the last value.
-            var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(this.Html, "<input[^>]*>"))
-            {
-                string type = Attribute(input.Value, "type") ?? "text";
-                string name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    form[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
-            }
-            // Names of every element on the page, used to resolve the short names callers pass.
-            var names = Regex.Matches(this.Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var form = this.Form();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                // Fields must come in pairs. "Query" resolves to the first name like
-                // "ctl00$Main$Query"; an unmatched name is posted as given.
-                string name = names.FirstOrDefault(n => n == fields[i] || n.EndsWith("$" + fields[i])) ?? fields[i];
+                // Fields must come in pairs, and win over what the page holds.
+                string name = this.FullName(fields[i]);
                 if (fields[i + 1] == null)
                     form.Remove(name);
                 else
@@ -211,6 +212,53 @@
             string body = string.Join("&", form.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
             // Posts back to the path and query of the last response.
             return this.Send(this.Path, body);
+        }
+
+        /// <summary>What the last page's form posts when nothing is changed, by full name.</summary>
+        private Dictionary<string, string> Form()
+        {
+            // Hidden, text and untyped inputs post their value, ticked check boxes post "on", and
+            // the checked radio button of a group posts its value; a repeated name keeps the last
+            // value.
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(this.Html, "<input[^>]*>"))
+            {
+                string type = Attribute(input.Value, "type") ?? "text";
+                string name = Attribute(input.Value, "name");
+                if (name == null)
+                    continue;
+                if (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked")))
+                    form[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
+                else if (type == "radio" && Flag(input.Value, "checked"))
+                    form[name] = Attribute(input.Value, "value") ?? "on";
+            }
+            // A drop-down list posts its chosen option, see Chosen.
+            foreach (Match select in Regex.Matches(this.Html, "(?s)(<select[^>]*>)(.*?)</select>"))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                string value = Chosen(select.Groups[2].Value, Flag(select.Groups[1].Value, "multiple"));
+                if (name != null && value != null)
+                    form[name] = value;
+            }
+            // A text area posts its decoded text; like a browser, one line break right after the
+            // opening tag is dropped.
+            foreach (Match area in Regex.Matches(this.Html, "(?s)(<textarea[^>]*>)(.*?)</textarea>"))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"^\r?\n", ""));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Resolves a short name: "Query" gives the first name on the page like
+        /// "ctl00$Main$Query"; an unmatched name stays as given.
+        /// </summary>
+        private string FullName(string name)
+        {
+            var names = Regex.Matches(this.Html, "name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+            return names.FirstOrDefault(n => n == name || n.EndsWith("$" + name)) ?? name;
         }
 
         private string Send(string path, string body)
@@ -255,5 +303,31 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        private static string Chosen(string options, bool multiple)
+        {
+            // The last option marked selected wins, as in a browser; a single-choice list with
+            // none marked shows, and so posts, its first option. An option without a value posts
+            // its caption. A list allowing several choices posts only its last marked option,
+            // since the form holds one value per name, and nothing when none is marked.
+            string chosen = null;
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (first == null)
+                    first = value;
+                if (Flag(option.Groups[1].Value, "selected"))
+                    chosen = value;
+            }
+            return chosen ?? (multiple ? null : first);
+        }
+
+        private static bool Flag(string tag, string name)
+        {
+            // A boolean attribute, bare (checked) or with a value (checked="checked"); whitespace
+            // must come before it, so class="unchecked" does not count.
+            return Regex.IsMatch(tag, "\\s" + name + "(?:=\"[^\"]*\")?(?=[\\s/>])");
+        }
     }
 }
